The chat tests repeat the same visitor-side steps by hand. Accepting a waiting visitor from the queue and then polling its WAIT until the chat is ready appears in several tests. Each copy rebuilds the "READY:SupportSession:" answer and the channel name separately, so a change to that protocol shape has to be made in every copy. I want one place that accepts a queued visitor and waits for its chat, and one place that waits for any visitor's chat to be ready. Every check must stay as strict as it is today. The only visible difference should be the timeout label for Vera's wait. It would read "Vera's chat", like the labels the other tests already use.

Today several tests wait for a visitor to be in its chat, and each does it the same way. It is a DesktopUi.Until over visitor.Ask("WAIT", "&Name=...") compared with "READY:SupportSession:" plus the id, and each copy has its own label. The first and second tests also click the queue row's Accept button through RowButton just before that wait. In the first test, "SupportSession:" + id is then rebuilt once more to open the ChatProtocolClient. The Accept First and balloon test repeats the wait twice more, for Max and Nia, with the same string assembly. That makes four copies of the wait and two of the accept click. The channel-name format is spelled out separately each time.

The cause is that the file already has helpers for the agent side, such as RowButton, ChatTab and VisitorButton, but none for the visitor side. Each test had to write the visitor's handshake inline. The comment explaining the READY answer sits in the first test only, so the later copies carry the format without saying why it looks that way.

I plan two static helpers next to ChatTab. The first takes the ChatVisitor, the name it polls with and its id. It builds the channel name once, waits until WAIT answers "READY:" followed by that channel, and returns the channel. The second clicks the Accept button of that visitor in the queue and then calls the first. It looks up the MyVisitorQueue part itself, as the second test already does inline. Returning the channel lets the first test open the protocol client without rebuilding the string.

I am not folding in the rest of the per-test setup. That includes the saved working directory, DesktopUi.Start, signing in and the Stop in finally. The invitation test does this differently: it starts the client inside the try and wraps everything in the SMTP sink. A shared lifecycle wrapper would also force re-indenting every test body into a lambda. The visitor handshake is the part that really repeats identically, so it is the part worth extracting. I also keep the Accept First button and the balloon click where they are. Only their wait goes through the shared helper, because those clicks are what the fourth test is about.

The label passed to Until becomes the visitor's name followed by "'s chat". For Quinn, Max and Nia this is exactly today's text. For Vera it changes from "the visitor's chat" to "Vera's chat", which only affects the message shown on a timeout. No assertion changes: the same string is compared and the same click is made. In the first test the local queue variable was only used for the accept, so it goes. The two comments about the Accept button's onclick and the READY answer move into the helpers so they stay next to the code they describe.

Take the first test with an id of 42. Today the test clicks the button whose onclick holds '42','accept'. It then polls until Ask("WAIT", "&Name=Vera") returns "READY:SupportSession:42", and opens the client on "SupportSession:42". With the helper, the same click happens and the channel is built as "SupportSession:42". The poll compares against "READY:" plus that channel, which is the identical "READY:SupportSession:42", and the helper returns "SupportSession:42" for the client. For Max with id 7, the poll still asks "&Name=Max" and waits for "READY:SupportSession:7" under the label "Max's chat".

The edge case to watch is the name argument. It goes into both the query string and the label, so a test must pass the same name it used in visitor.Wait, as all current callers do. DesktopUi.Until is called with the same boolean lambda shape the tests already use. The helpers ignore its result, just as the test lines did.

Nothing outside these tests changes. The invitation test's ACCEPT path answers with the channel through a different call, so it does not fit the WAIT helper and stays as it is. The existing tests keep pinning down the behaviour: the Accept click, the exact READY answer and the channel the protocol client connects to. They should pass unchanged, with the shared helper now carrying the protocol shape in one place.

@@ -53,19 +53,13 @@
         {
             DesktopUi.SignIn(_site, DesktopUi.Form<LoginForm>(), "admin", "secret");
             var main = DesktopUi.Form<MainForm>();
-            var queue = DesktopUi.Part<MyVisitorQueue>(main);
             var visitor = new ChatVisitor(_site);
             // Puts a visitor in the waiting queue with a name and question and returns its id.
             string id = visitor.Wait("Vera", "Hello?");
-
-            // The row's Accept button (its onclick calls the queue's ItemCommand).
-            DesktopUi.On(main, RowButton(main, queue, id, "accept").click);
-            // Once accepted, the visitor's WAIT poll answers READY followed by the chat channel
-            // name; for id 42 that is "READY:SupportSession:42".
-            DesktopUi.Until(() => visitor.Ask("WAIT", "&Name=Vera") == "READY:SupportSession:" + id, "the visitor's chat");
+            string channel = AcceptFromQueue(main, visitor, "Vera", id);
 
             // The visitor joins the chat channel with its own cookies and name.
-            var vera = new ChatProtocolClient(_site, "SupportSession:" + id, visitor.Cookies, "Vera");
+            var vera = new ChatProtocolClient(_site, channel, visitor.Cookies, "Vera");
             Assert.Equal("READY", vera.Connect());
             ChannelMsg chat = ChatTab(main, id);
             // The chat tab holds exactly one HtmlControl, the transcript; Single throws if there
@@ -150,8 +144,7 @@
             var visitor = new ChatVisitor(_site);
             string id = visitor.Wait("Quinn", "Hello Dora?");
             // The new agent accepts the visitor from the queue through the row's accept button.
-            DesktopUi.On(main, RowButton(main, DesktopUi.Part<MyVisitorQueue>(main), id, "accept").click);
-            DesktopUi.Until(() => visitor.Ask("WAIT", "&Name=Quinn") == "READY:SupportSession:" + id, "Quinn's chat");
+            AcceptFromQueue(main, visitor, "Quinn", id);
 
             // Opens the chat records window through the main menu item of that name.
             DesktopUi.Menu(main, "viewSessionsToolStripMenuItem");
@@ -179,6 +172,24 @@
         // visitor id, waiting until such a tab exists.
         return DesktopUi.Until(() => DesktopUi.On(main, () => DesktopUi.Descendants(main).OfType<ChannelMsg>()
             .FirstOrDefault(c => c.Client != MyApp.AppClient && c.Client.IsConnected() && c.Client.FindUser(visitorId) != null)), "the chat tab");
+    }
+
+    /// <summary>Waits until the visitor's WAIT poll answers that its chat is ready; the chat's channel name.</summary>
+    static string UntilInChat(ChatVisitor visitor, string name, string visitorId)
+    {
+        // Once accepted, the visitor's WAIT poll answers READY followed by the chat channel
+        // name; for id 42 that is "READY:SupportSession:42".
+        string channel = "SupportSession:" + visitorId;
+        DesktopUi.Until(() => visitor.Ask("WAIT", "&Name=" + name) == "READY:" + channel, name + "'s chat");
+        return channel;
+    }
+
+    /// <summary>Accepts the waiting visitor through its row's Accept button in the queue and waits for its chat; the chat's channel name.</summary>
+    static string AcceptFromQueue(MainForm main, ChatVisitor visitor, string name, string visitorId)
+    {
+        // The row's Accept button (its onclick calls the queue's ItemCommand).
+        DesktopUi.On(main, RowButton(main, DesktopUi.Part<MyVisitorQueue>(main), visitorId, "accept").click);
+        return UntilInChat(visitor, name, visitorId);
     }
 
     /// <summary>Clicks the current visitors' row that starts with this text, then its button of this command (it may open a dialog).</summary>
@@ -360,7 +371,7 @@
             // enabled.
             DesktopUi.Until(() => DesktopUi.On(main, () => MyApp.AppClient.FindCustomer(maxId) != null && queue.Controls.Find("buttonAcceptFirst", true).Single().Enabled), "Max waits");
             DesktopUi.On(main, () => DesktopUi.Find<Button>(queue, "buttonAcceptFirst").PerformClick());
-            DesktopUi.Until(() => max.Ask("WAIT", "&Name=Max") == "READY:SupportSession:" + maxId, "Max's chat");
+            UntilInChat(max, "Max", maxId);
             // Accept First took the second visitor; the ignored one is still waiting.
             Assert.Equal("WAIT", DesktopUi.On(main, () => MyApp.AppClient.FindCustomer(id).Status));
 
@@ -372,7 +383,7 @@
             Button balloon = DesktopUi.Until(() => DesktopUi.On(main, () => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text.StartsWith("Nia ")))
                 .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Visible && b.Text == "Accept")), "Nia's balloon");
             DesktopUi.On(main, balloon.PerformClick);
-            DesktopUi.Until(() => nia.Ask("WAIT", "&Name=Nia") == "READY:SupportSession:" + niaId, "Nia's chat");
+            UntilInChat(nia, "Nia", niaId);
 
             // Ida's Block button opens the ban page in a browser window (Mono's WebBrowser here has no engine to show it).
             IHTMLElement block = RowButton(main, queue, id, "block");
